The fame level table can only be searched for an exact maximum. A player's fame level that falls between two maximums therefore finds nothing, and game code has to write its own filter and sort. The table should answer these questions for any fame level: which rows are reached (highest first) and which are still pending (lowest first), which row is the current one and which is next, how many fame levels a row still needs, and whether a given difficulty is reached. Rows with equal maximums need a fixed order. Existing lookups must keep their results.

The table pairs each difficulty level with a max_fame_level, so the natural question to ask it is what a player's current fame level means. The lookups it has for that column, GetByMax_Fame_Level, GetLastByMax_Fame_Level and FillByMax_Fame_Level, all test kv.Value.max_fame_level == _max_fame_level. That is the right test for finding a row by its stored value. It is the wrong test for a fame level, because a fame level moves through every number and only sometimes lands on a stored maximum.

ProgressManager shows the need clearly. It calls FillData with the predicate x.max_fame_level <= FameLevel and a comparison that puts the highest maximum first. So the rule for when a row counts as reached, including its boundary, lives in a lambda outside the table. Any other screen that wants the same answer has to repeat that lambda and get the boundary right again.

I take that rule as the definition, because the program already relies on it: a row is reached once the fame level is equal to or above its maximum. I put it on the row itself as IsReachedAt, which returns _max_fame_level <= fameLevel. Every new query goes through that one method, so the boundary is written once in this file. FameLevelsLeft sits next to it and returns 0 for a reached row, and otherwise the difference between the maximum and the fame level.

Take a table with maximums 5, 10 and 20 and a fame level of 12. Today GetByMax_Fame_Level(12) returns null and FillByMax_Fame_Level(12) returns an empty list, although two rows are behind the player and one is ahead. With the new queries, FillReachedByFameLevel(12) gives the rows at 10 and 5 in that order, and GetReachedByFameLevel(12) gives the row at 10. FillPendingByFameLevel(12) and GetNextByFameLevel(12) both lead to the row at 20, whose FameLevelsLeft(12) is 8.

The exact boundary deserves its own example. At fame level 10 the existing exact lookup does find the row at 10, and the new current-row query finds the same one, because 10 <= 10 holds. The next row is then the one at 20, with 10 fame levels left. A strict comparison would still treat the row at 10 as pending and would disagree with what ProgressManager does for the same player.

The two ends of the scale also need clear answers. At fame level 3 no row is reached, so GetReachedByFameLevel returns null and the reached list is empty, while the pending list holds 5, 10 and 20. At fame level 20 or above nothing is pending, so GetNextByFameLevel returns null. Null for a missing single row and an empty list for missing rows match what the exact lookups already do, so callers need no new convention.

I considered changing GetByMax_Fame_Level itself to accept values between maximums. That would turn a null into a row for existing callers, and its name promises a match on the stored column. Some code probably depends on that null, so I keep the exact lookups as they are. I only extend the comment on GetByMax_Fame_Level, so that a reader with a fame level in hand is sent to the query that fits.

Order needs some care when two rows share a maximum. The dictionary is keyed by difficulty level, so nothing prevents two levels from having the same max_fame_level. List.Sort is not stable, so a comparison on the maximum alone leaves the order of those two rows unspecified. CompareByMaxFameLevel therefore falls back to the id when the maximums are equal. Ids are unique in the dictionary, so two different rows never compare as equal and the order is fully determined.

The tie rule has a visible effect on the single-row queries. If two rows both have maximum 10 and the fame level is 12, the reached list runs from highest to lowest, so the row with the greater id comes first and becomes the current row. If the fame level is 7, both rows are pending in ascending order, so the row with the lower id is the next one. That reads naturally as climbing through the levels in order, provided the enum is declared from easy to hard, which still has to be checked.

For the single-row queries I take the first element of the matching list instead of writing a separate scan for each. A dedicated scan would save one small list and a sort, but it would state the ordering rule a second time, and the two versions could drift apart. The table holds at most one row per difficulty level, so the extra work is tiny. It also guarantees that the current row is always the first reached row, and that the next row is always the first pending one.

I also decide against keeping a sorted copy of the rows between calls. Such a copy would have to be thrown away whenever a row is loaded, saved, deleted or changed in place, and a missed case would give wrong answers silently. Filtering data.Values on each call always sees the current rows. The header comment says that queries share one cached list, so I add that the fame level queries read the dictionary directly, together with the meaning of reached.

A caller often has a difficulty level rather than a row, for example when deciding whether one button should be enabled. IsReached takes the id and the fame level, fetches the row through GetByID and asks the row. GetByID returns null when that level has no row, so IsReached checks for that and answers false. Treating a level without a maximum as reached would be a guess that could open content by accident, and false is the safer reading of missing data.

FinishLoad stays empty, because these queries need no preparation after loading. Its comment says that callers look rows up with GetByID, which becomes too narrow, so I widen it to include lookup by fame level. ProgressManager can keep its own call as it stands. It could move to FillReachedByFameLevel later and would get the same rows, highest maximum first, with the order of ties now fixed.

Tests should load the maximums 5, 10 and 20 in a shuffled order, so that a result which depends on load order would fail. They should check fame levels 3, 10, 12 and 20 for the reached list, the pending list and both single rows. One more case needs two rows with the same maximum to pin down the tie rule in both directions, and another should ask IsReached about a level without a row. The exact lookups deserve a check at 12 as well, where they must still return null and an empty list.

@@ -4,7 +4,9 @@
  * header first: FillTranslator records which column holds each field, then ParseData uses that
  * mapping for every data row, and AddParseData stores each parsed row. Queries share one lazily
  * built list cached from the dictionary, which Save, Delete and Clean reset. Save and Delete throw
- * while the table is read-only, and FinishLoad does nothing here.
+ * while the table is read-only, and FinishLoad does nothing here. The fame level queries read the
+ * dictionary directly instead: a row counts as reached once the fame level is equal to or above
+ * its maximum.
  */
 using System;
 using System.Text;
@@ -56,6 +58,36 @@
 			this._max_fame_level = o.max_fame_level;
 		}
 		#endregion
+
+		/// <summary>
+		/// A row is reached once the fame level is equal to or above its maximum.
+		/// </summary>
+		public bool IsReachedAt(int fameLevel)
+		{
+			return _max_fame_level <= fameLevel;
+		}
+
+		/// <summary>
+		/// Fame levels still missing to reach this row, or 0 when it is already reached.
+		/// </summary>
+		public int FameLevelsLeft(int fameLevel)
+		{
+			return IsReachedAt(fameLevel) ? 0 : _max_fame_level - fameLevel;
+		}
+
+		/// <summary>
+		/// Orders by maximum fame level, lowest first. Rows with the same maximum are ordered by
+		/// id, so the result never depends on the load order.
+		/// </summary>
+		public static int CompareByMaxFameLevel(FameLevelDifficulty a, FameLevelDifficulty b)
+		{
+			int result = a.max_fame_level.CompareTo(b.max_fame_level);
+			if (result == 0)
+			{
+				result = Comparer<DifficultyLevel>.Default.Compare(a.id, b.id);
+			}
+			return result;
+		}
 
 		public override bool ParseData(string tsv, int[] traductor, int numberOfFields)
 		{
@@ -195,7 +227,7 @@
 		}
 
 		/// <summary>
-		/// Nothing is resolved after loading; callers look rows up with GetByID.
+		/// Nothing is resolved after loading; callers look rows up with GetByID or by fame level.
 		/// </summary>
 		public override void FinishLoad()
 		{
@@ -247,6 +279,16 @@
 			// Returns null when that difficulty level has no row.
 			data.TryGetValue(_pk, out o);
 			return o;
+		}
+
+		/// <summary>
+		/// True when the row of that difficulty level is reached at the given fame level. A
+		/// difficulty level without a row is never reached.
+		/// </summary>
+		public bool IsReached(DifficultyLevel _pk, int _fame_level)
+		{
+			FameLevelDifficulty o = GetByID(_pk);
+			return o != null && o.IsReachedAt(_fame_level);
 		}
 
 		List<FameLevelDifficulty> dataList = null;
@@ -389,7 +431,8 @@
 		public FameLevelDifficulty GetByMax_Fame_Level(int _max_fame_level)
 		{
 			// Returns the first row whose maximum equals the argument, in dictionary enumeration
-			// order, or null if none does.
+			// order, or null if none does. A fame level that falls between two maximums finds
+			// nothing here; GetReachedByFameLevel answers that case.
 			foreach(KeyValuePair<DifficultyLevel, FameLevelDifficulty> kv in data)
 			{
 				if (kv.Value.max_fame_level == _max_fame_level)
@@ -431,5 +474,45 @@
 
 			return o;
 		}
+
+		//select por nivel de fama
+		/// <summary>
+		/// Returns the reached row with the highest maximum, or null when the fame level is below
+		/// every maximum.
+		/// </summary>
+		public FameLevelDifficulty GetReachedByFameLevel(int _fame_level)
+		{
+			return FillReachedByFameLevel(_fame_level).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the pending row with the lowest maximum, or null when every row is reached.
+		/// </summary>
+		public FameLevelDifficulty GetNextByFameLevel(int _fame_level)
+		{
+			return FillPendingByFameLevel(_fame_level).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Rows reached at the given fame level, highest maximum first; empty when there are none.
+		/// </summary>
+		public List<FameLevelDifficulty> FillReachedByFameLevel(int _fame_level)
+		{
+			List<FameLevelDifficulty> o = data.Values.Where((x) => x.IsReachedAt(_fame_level)).ToList();
+			// The arguments are swapped to get descending order.
+			o.Sort((a, b) => FameLevelDifficulty.CompareByMaxFameLevel(b, a));
+			return o;
+		}
+
+		/// <summary>
+		/// Rows not reached yet at the given fame level, lowest maximum first; empty when there
+		/// are none.
+		/// </summary>
+		public List<FameLevelDifficulty> FillPendingByFameLevel(int _fame_level)
+		{
+			List<FameLevelDifficulty> o = data.Values.Where((x) => !x.IsReachedAt(_fame_level)).ToList();
+			o.Sort(FameLevelDifficulty.CompareByMaxFameLevel);
+			return o;
+		}
 	}
 }
